A model can be listed under more than one group in the backup/restore model group XML, but the SMB and log-history checks look only at the first listing. If that group lacks the attribute and a later group has it, the check answers false and the setting is silently ignored.

For each flag, the first group listing the model that actually carries the attribute should decide. Answers stay as they are when the first listing already has it, or when none does. Unreadable values still throw FormatException, which now includes values in later groups that get consulted.

SmbCheckModel and LogHistoryCheckModel do the same job for two attributes. Each formats SearchModelString with the model name, calls SelectSingleNode on the document, climbs two levels from the node it gets, and reads one attribute there. If the attribute exists, Convert.ToBoolean interprets it; if not, the answer is false.

The weak point is the combination of SelectSingleNode with that last fallback. The expression starts with a double slash, so it matches model elements anywhere in the document, and nothing in it limits a name to one listing. SelectSingleNode then keeps only the first match in document order. A missing attribute on that one group is treated as a final no, although another group listing the same model may say yes.

Take a document where the first group has log-history="true" and no smb attribute, a second group has smb="True", and both list a model named M1. Today LogHistoryCheckModel("M1") returns true, because the first group answers it. SmbCheckModel("M1") lands on the same first node, finds no smb attribute, and returns false. The second group is never looked at. Swap the two groups and the answers swap too: SMB becomes true and log history becomes false. The result depends on file order in a way nobody writing the XML would expect.

What I want is for an absent attribute to mean that this group has nothing to say, so the search goes on. With the same document, SmbCheckModel("M1") skips the first listing, reaches the second, reads "True" and returns true. LogHistoryCheckModel("M1") still stops at the first listing and returns true. With the groups swapped, both answers are the same, because each attribute is stated in only one place.

The other obvious rule would be to return true if any group says true. I prefer the first group that carries the attribute, because it respects an explicit false. If the first group says smb="False" and a later one says smb="True", today's answer is false, and an any-true rule would flip it. Letting the first stated value win leaves every case in which the first listing already has the attribute exactly as it is, and only fills in the cases where that listing is silent.

I also considered moving the condition into the XPath, asking only for models whose grandparent has the attribute. That would work, but it needs a second format slot and hides the rule inside a string, while the existing expression already finds every listing. Using SelectNodes with the same SearchModelString and a plain loop keeps the name matching identical to what it is now, and the decision is readable in C#.

Since both checks need the same loop, I put it in one private method that takes the model name and the attribute name, and let the two public methods delegate to it with LOG_HISTORY and SMB. Repeating the loop in each would invite the two to drift apart, and they already differ only in the constant they pass. The public names, parameters and return types do not move. ModelHandler creates this class with its parameterless constructor and hands it out through GetBackupRestoreModelGroupHandler, and neither of those is affected.

The uninitialised case has to survive the move. Both methods currently test this.document for null and call ThrowNotInitedException(this) before they search. The shared method does the same test first, with the same argument, so calling either check too early still ends in that call rather than in a null dereference on the document.

The climb of two levels needs the same care as before, now for each match instead of only the first. A model element at the very root has the document as its parent and no grandparent, and one directly below the root has the document as its grandparent, which has no attributes. The null-conditional operators turn both into a null attribute. In the loop that simply means moving on to the next listing, so an oddly placed model no longer hides a properly grouped one further down. The comment explaining those operators belongs with the expression and goes along with it.

Value parsing stays with Convert.ToBoolean, so "true" and "false" in any case are accepted and something like "yes" throws FormatException. There is one consequence worth stating. If the first listing lacks the attribute and a later one holds "yes", today's answer is a quiet false, and afterwards it is an exception. I think that is right, because the value is now really being used and a bad one should be treated as it already is in the first group. Values after the deciding group are still never read, so a bad one there does no harm.

Several comments describe the old rule and would become false. The header says each lookup selects the first matching element, the summary on LogHistoryCheckModel says false is returned when the attribute is absent, and the one on SmbCheckModel says an unmarked group yields false. All three need to speak of the groups that list the model. A short remark beside SearchModelString that one name may match several nodes also helps, since that fact is what the old code overlooked. Fetching the model object itself probably needs no change, as the flags play no part in it.

A test should pin down the two-group document in both orders, for both flags. Beside that I would check a first group with smb="False" followed by one with smb="True", which must stay false; a model whose groups all lack the attribute, and an unknown model name, which must both give false; and a later deciding group holding "yes", which must throw FormatException. A model placed directly below the root and listed again in a marked group covers the missing-attributes path inside the loop.

@@ -1,9 +1,10 @@
 /*
  * Answers questions about device models from Conf\BackupRestoreModelGroup.xml, which
- * BaseHandler.Init loads from beside the assembly. Each lookup selects the first element named
- * "model" whose name attribute matches, anywhere in the document. The element two levels above
- * that node supplies the group-wide "smb" and "log-history" flags. Every public method needs Init
- * to have run first; otherwise it throws HandlerNotInitedException.
+ * BaseHandler.Init loads from beside the assembly. Each lookup matches elements named "model" by
+ * their name attribute, anywhere in the document. The element two levels above such a node
+ * supplies the group-wide "smb" and "log-history" flags. A model may be listed in several groups;
+ * for each flag, the first of those groups that carries the attribute decides. Every public
+ * method needs Init to have run first; otherwise it throws HandlerNotInitedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         private const string ModelTypeAttibute = "name";
 
+        // Can match several nodes, because one model may be listed in more than one group.
         private const string SearchModelString = "//model[@name='{0}']";
         private const string SMB = "smb";
         private const string LOG_HISTORY = "log-history";
@@ -47,31 +49,13 @@
         }
 
         /// <summary>
-        /// Returns false when the model is missing, when it has no grandparent with attributes, or
-        /// when "log-history" is absent. Otherwise Convert.ToBoolean reads the value: "true" or
-        /// "false" in any case, and any other text throws FormatException.
+        /// Returns false when the model is missing or when none of the groups listing it carries
+        /// "log-history". Otherwise Convert.ToBoolean reads the value from the first group that
+        /// does: "true" or "false" in any case, and any other text throws FormatException.
         /// </summary>
         public bool LogHistoryCheckModel(String modeName)
         {
-            bool RESULT = false;
-            if (this.document == null)
-            {
-                this.ThrowNotInitedException(this);
-            }
-
-            XmlNode modelNode = this.document.SelectSingleNode(string.Format(SearchModelString, modeName));
-            if (modelNode != null)
-            {
-                // The null-conditional operators cover a model whose grandparent is the
-                // XmlDocument itself, which has no attributes.
-                XmlAttribute modelNodeAttribute = modelNode.ParentNode.ParentNode?.Attributes?[LOG_HISTORY];
-                RESULT = (modelNodeAttribute != null ? Convert.ToBoolean(modelNodeAttribute.Value) : false);
-            }
-            else
-            {
-                RESULT = false;
-            }
-            return RESULT;
+            return this.ReadGroupFlag(modeName, LOG_HISTORY);
         }
         /// <summary>
         /// Returns null when no model node matches; otherwise returns a model carrying only its
@@ -96,32 +80,42 @@
             return VMModel;
         }
 
-
-
         /// <summary>
-        /// Works like LogHistoryCheckModel but reads the "smb" attribute. For example, a model
-        /// under a group marked smb="True" yields true, and an unmarked group yields false.
+        /// Visits the groups listing the model in document order and returns the flag from the
+        /// first one that carries the attribute, or false when none does.
         /// </summary>
-        public bool  SmbCheckModel(String modeName)
+        private bool ReadGroupFlag(String modelName, string flagName)
         {
-          
-            bool RESULT=false;
             if (this.document == null)
             {
                 this.ThrowNotInitedException(this);
             }
 
-            XmlNode modelNode = this.document.SelectSingleNode(string.Format(SearchModelString, modeName));
-            if (modelNode != null)
+            foreach (XmlNode modelNode in this.document.SelectNodes(string.Format(SearchModelString, modelName)))
             {
-                XmlAttribute modelNodeAttribute =modelNode.ParentNode.ParentNode?.Attributes?[SMB];
-                 RESULT= (modelNodeAttribute != null ? Convert.ToBoolean(modelNodeAttribute.Value) :false);          
+                // The null-conditional operators cover a model at the document root, which has no
+                // grandparent, and one whose grandparent is the XmlDocument itself, which has no
+                // attributes.
+                XmlAttribute flagAttribute = modelNode.ParentNode.ParentNode?.Attributes?[flagName];
+                if (flagAttribute != null)
+                {
+                    return Convert.ToBoolean(flagAttribute.Value);
+                }
             }
-            else
-            {
-                RESULT= false;
-            }
-            return RESULT;
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Works like LogHistoryCheckModel but reads the "smb" attribute. For example, a model
+        /// listed in an unmarked group and then in one marked smb="True" yields true, and a model
+        /// listed only in unmarked groups yields false.
+        /// </summary>
+        public bool  SmbCheckModel(String modeName)
+        {
+          
+            return this.ReadGroupFlag(modeName, SMB);
         }
     }
 }
